Every failed SPI write or write-read stops the program with a modal dialog, and the calling code learns only that something failed. Code that polls or retries therefore makes the user dismiss one dialog per attempt, and it cannot tell a missing controller from a missing board or a garbled reply. Callers should be able to run transfers without dialogs, find out in code what went wrong and with what text, and show the usual dialog once when they choose. Anyone who does not ask for this must keep today's dialogs, texts and results.

Both transfer methods handle failure in the same way. Each catch block sets the local errorBool and the field __errorBool to true, builds a message, and calls MessageBox.Show with an OK button and an exclamation icon. After the catch blocks the field is assigned once more and the method returns the local. There is no path on which a failure is recorded without a dialog, and the only thing that survives the dialog is one bool.

The comment in the first catch block of SPI_Write states the consequence itself: a caller that retries in a loop shows one dialog per attempt. Take a caller that tries twenty times while the USB controller is unplugged. Today it blocks twenty times on the same text, and each further attempt waits for a click. What a retry loop needs is silence until it gives up, and then a single dialog.

The second half of the problem is that the cause is thrown away. The catch blocks already separate USBDeviceNotFoundException, ArgumentOutOfRangeException and everything else, but that knowledge goes into a local string that ends up on the screen only. ErrorBool is true in all three cases. A retry makes little sense when the controller is absent and a good deal of sense when one reply is garbled, so the caller has to be able to see which it is.

I want three things on the class: a setting that turns the automatic dialogs off, the kind and text of the last failure, and a way to show the dialog on request. They become ShowErrorDialogs, ErrorKind with ErrorMessage, and SPI_ShowError. With the setting off, the twenty attempts show nothing, and one call to SPI_ShowError after the last attempt gives the user the familiar box with the same title, button and icon.

ShowErrorDialogs starts as true, because existing callers depend on the present behaviour. A form in the program tests ErrorBool after its transfers, and tests call SPI_Write and SPI_WriteRead and check the returned false. None of that has to change: the signatures stay, the bool keeps its meaning, and a caller that never touches the setting still gets its dialog.

I considered an extra parameter on each transfer method instead of a setting on the object. That would spread the choice over every call, and SPI_Lv1_DC590_680xSpecific, which derives from this class, probably wraps these methods in its own, so each wrapper would need the parameter too. A property on the shared base reaches those calls without touching them. Letting exceptions escape is the other option, but it would break callers that rely on the returned bool.

The five catch blocks repeat the same dialog code, and adding a condition to each copy would make that worse. So the catch blocks only choose a kind and a message, held in two locals that start as None and an empty text. One private method, finishTransfer, then records the result, shows the dialog if it is wanted, and returns the bool. The title moves into a single constant with the text it has now.

The order inside that method matters. Today __errorBool is set before MessageBox.Show and again after it. A modal dialog keeps processing window messages, so a timer handler can run another transfer while the box is open. If that inner transfer succeeds it clears the field, and the second assignment restores the outer failure. I keep this and extend it to the kind and message; otherwise the outer call could return true while ErrorKind says None.

SPI_WriteRead has one more ordering detail. It hands out readByteArray after the dialog has closed, and a caller could be passing a field that its handlers read. I call finishTransfer first and assign the out parameter afterwards, so that stays as it is. The array keeps its requested length on failure, with zero for every byte that has not been parsed.

For the kinds I follow the handlers that exist and split out one more case. ArgumentOutOfRangeException keeps the board message and becomes BoardNotConnected. A pair that is not hex raises FormatException, which today falls into the general handler. It gets its own catch block and the kind UnreadableReply, because that is the failure a caller is most likely to want to retry. Its text is still "Error:" followed by the exception message, so the user sees no difference. The comment beside the parsing line names the general handler and has to follow.

Take a read of two bytes whose pairs arrive as "12" and "ZZ". Under the present lines the first parses to 0x12, the second throws FormatException, a dialog appears, ErrorBool is true, and the array holds 0x12 and 0x00. With the new lines and the default setting all of that holds, and ErrorKind is UnreadableReply. With the setting off the same call returns true and the same array with no dialog, and ErrorMessage holds the text the box would have shown.

A success has to wipe the previous failure. After a failed attempt followed by a good SPI_Write, both locals are still at their starting values when finishTransfer runs, so ErrorBool becomes false, ErrorKind becomes None and the message becomes empty. SPI_ShowError does nothing when the kind is None, so a caller can call it after its loop without checking first. Turning the automatic dialogs off does not silence SPI_ShowError, since an explicit request should be honoured.

Two limits remain. SPI_WriteRead reads writeByteArray.Length while setting up its locals, before the try, so a null array there still throws to the caller and leaves the last recorded result alone. The derived class might also assign __errorBool directly; that has to be checked, because such a path would report an error with the kind still None. I test the kind rather than the bool in SPI_ShowError, so that case cannot produce an empty dialog.

Tests should switch the dialogs off and pin down each kind: a missing controller for both methods, a reply that is too short, a reply with a non-hex pair, and some other exception. Each should check the returned bool, ErrorBool, ErrorKind and ErrorMessage together. One more should run a failure followed by a success and expect all of them to be reset. The default value of ShowErrorDialogs deserves its own assertion, because existing callers rest on it.

@@ -8,6 +8,24 @@
     public class SPI_Lv0_DC590_Device
     {
 
+        #region Enumerations
+        /// <summary>
+        /// Causes of a failed SPI_Write or SPI_WriteRead call.
+        /// </summary>
+        public enum SPI_ErrorKind
+        {
+            // The most recent transfer succeeded, or there has been none yet.
+            None,
+            // The USB controller was not found.
+            ControllerNotConnected,
+            // The reply was too short, which points at the board or its ribbon cable.
+            BoardNotConnected,
+            // The reply was long enough but held characters that are not hex.
+            UnreadableReply,
+            // Any other exception. Its text is part of ErrorMessage.
+            Other
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor for Lv0 DC590 Device object.
@@ -18,6 +36,8 @@
         }
         #endregion
         #region Constants
+        // Title of every dialog that reports a failed transfer
+        protected const string _errorDialogTitle = "DC590B ERROR!";
         // Direct SPI Error Strings
         protected const string _dC590BNotConnectedString = "Error: DC590B SPI controller is not connected. Connect DC590B to PC with USB cable then try again.";
         protected const string _talteNoNotConnectedString = "Error: TALTENO board is not connected. Connect TALTENO board to DC590B with ribbon cable then try again.";
@@ -32,6 +52,13 @@
         /// failure, false after a success.
         /// </summary>
         protected bool __errorBool;
+
+        // Cause and text of the failure that __errorBool reports; None and empty after a success.
+        protected SPI_ErrorKind __errorKind = SPI_ErrorKind.None;
+        protected string __errorMessage = "";
+
+        // True while a failed transfer shows its dialog by itself.
+        protected bool __showErrorDialogs = true;
         #endregion
 
         #region Properties
@@ -42,6 +69,44 @@
                 return __errorBool;
             }
         }
+
+        /// <summary>
+        /// Cause of the most recent transfer's failure, None if it succeeded.
+        /// </summary>
+        public SPI_ErrorKind ErrorKind
+        {
+            get
+            {
+                return __errorKind;
+            }
+        }
+
+        /// <summary>
+        /// Text that describes the most recent transfer's failure, empty if it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return __errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) to show a modal dialog on every failed transfer. Set to false to
+        /// poll or retry without dialogs, then call SPI_ShowError when the user should know.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get
+            {
+                return __showErrorDialogs;
+            }
+            set
+            {
+                __showErrorDialogs = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,15 +129,42 @@
         }
 
         /// <summary>
+        /// Records the result of a transfer and shows the error dialog if it failed and dialogs are on.
+        /// </summary>
+        /// <param name="errorKind">Cause of the failure, None for a success.</param>
+        /// <param name="errorMessage">Text that describes the failure, empty for a success.</param>
+        /// <returns>bool, True for Error, False for No Error.</returns>
+        private bool finishTransfer(SPI_ErrorKind errorKind, string errorMessage)
+        {
+            bool errorBool = errorKind != SPI_ErrorKind.None;
+            __errorBool = errorBool;
+            __errorKind = errorKind;
+            __errorMessage = errorMessage;
+
+            if (errorBool && __showErrorDialogs)
+            {
+                SPI_ShowError();
+                // Other handlers can run a transfer while the modal dialog is open, so the
+                // result is recorded again to match the value returned here.
+                __errorBool = errorBool;
+                __errorKind = errorKind;
+                __errorMessage = errorMessage;
+            }
+            return errorBool;
+        }
+
+        /// <summary>
         /// Writes an array of bytes on the SPI bus.
+        /// A failure shows a dialog unless ShowErrorDialogs is false, and sets ErrorKind and ErrorMessage.
         /// </summary>
         /// <param name="writeByteArray">One-dimensional array of bytes. writeByte.length is number of bytes to write.</param>
         /// <returns>bool, True for Error, False for No Error.</returns>
         public bool SPI_Write(byte[] writeByteArray)
         {
-            // Set to true only in the catch blocks, so false means the whole command string was
+            // Changed only in the catch blocks, so None means the whole command string was
             // sent without an exception.
-            bool errorBool = false;
+            SPI_ErrorKind errorKind = SPI_ErrorKind.None;
+            string errorMessage = "";
 
             try
             {
@@ -102,32 +194,20 @@
             }
             catch (USBDeviceNotFoundException)
             {
-                errorBool = true;
-                __errorBool = errorBool;
-                string message = _dC590BNotConnectedString;
-                const string Style = "DC590B ERROR!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                // A modal dialog is shown on every failure, so a caller that retries in a loop
-                // shows one dialog per attempt.
-                MessageBox.Show(message, Style, buttons, icon);
+                errorKind = SPI_ErrorKind.ControllerNotConnected;
+                errorMessage = _dC590BNotConnectedString;
             }
             catch (Exception ex)
             {
-                errorBool = true;
-                __errorBool = errorBool;
-                string message = "Error:" + ex.Message;
-                const string Style = "DC590B ERROR!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                MessageBox.Show(message, Style, buttons, icon);
-            }
-            __errorBool = errorBool;
-            return errorBool;
+                errorKind = SPI_ErrorKind.Other;
+                errorMessage = "Error:" + ex.Message;
+            }
+            return finishTransfer(errorKind, errorMessage);
         }
 
         /// <summary>
         /// Writes an array of bytes on the SPI MOSI bus and reads a number of bytes on the SPI MISO bus.
+        /// A failure shows a dialog unless ShowErrorDialogs is false, and sets ErrorKind and ErrorMessage.
         /// </summary>
         /// <param name="writeByteArray">One-dimensional array of bytes to write to device. writeByte.length is number of bytes to write.</param>
         /// <param name="readByteArrayToReturn">One-dimensional array whose length is the number of bytes to read from device.</param>
@@ -135,8 +215,9 @@
         /// <returns>bool, True for Error, False for No Error.</returns>
         public bool SPI_WriteRead(byte[] writeByteArray, byte[] readByteArrayToReturn, out byte[] readByteArray)
         {
-            // Initialize booleans to false.
-            bool errorBool = false;
+            // Changed only in the catch blocks, so None means the reply was read and parsed.
+            SPI_ErrorKind errorKind = SPI_ErrorKind.None;
+            string errorMessage = "";
             // Index into string variable where read bytes start.
             int writeBytesStringLength = 2 * writeByteArray.Length;
             // readByteArrayToReturn must not be null and is used only for its length. A length of
@@ -192,46 +273,48 @@
                 for (int i = 0; i < readByteArrayToReturnLength; i++)
                 {
                     // Each pair is parsed as base-16. A pair that is not hex throws
-                    // FormatException, which is reported through the general handler.
+                    // FormatException, which is reported as UnreadableReply.
                     readBytesToReturn[i] = Convert.ToByte(readBytesAscii[i], 16);
                 }
             }
             catch (USBDeviceNotFoundException)
             {
-                errorBool = true;
-                __errorBool = errorBool;
-                string message = _dC590BNotConnectedString;
-                const string Style = "DC590B ERROR!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                MessageBox.Show(message, Style, buttons, icon);
-
+                errorKind = SPI_ErrorKind.ControllerNotConnected;
+                errorMessage = _dC590BNotConnectedString;
             }
             catch (ArgumentOutOfRangeException)
             {
-                errorBool = true;
-                __errorBool = errorBool;
-                string message = _talteNoNotConnectedString;
-                const string Style = "DC590B ERROR!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                MessageBox.Show(message, Style, buttons, icon);
+                errorKind = SPI_ErrorKind.BoardNotConnected;
+                errorMessage = _talteNoNotConnectedString;
+            }
+            catch (FormatException ex)
+            {
+                errorKind = SPI_ErrorKind.UnreadableReply;
+                errorMessage = "Error:" + ex.Message;
             }
             catch (Exception ex)
             {
-                errorBool = true;
-                __errorBool = errorBool;
-                string message = "Error:" + ex.Message;
-                const string Style = "DC590B ERROR!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                MessageBox.Show(message, Style, buttons, icon);
-            }
+                errorKind = SPI_ErrorKind.Other;
+                errorMessage = "Error:" + ex.Message;
+            }
+            bool errorBool = finishTransfer(errorKind, errorMessage);
             // On failure the array is still returned at the requested length, with zero for every
             // byte not yet parsed, so callers must check the return value before using it.
             readByteArray = readBytesToReturn;
-            __errorBool = errorBool;
             return errorBool;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the most recent transfer's failure, even if ShowErrorDialogs is
+        /// false. Does nothing if that transfer succeeded.
+        /// </summary>
+        public void SPI_ShowError()
+        {
+            if (__errorKind == SPI_ErrorKind.None)
+            {
+                return;
+            }
+            MessageBox.Show(__errorMessage, _errorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
     }
